The saver logs every unhandled UI exception, marks it handled and carries on. That is right for a one-off glitch. But if something fails over and over, for example in the render path on every tick, the process never ends. It keeps flooding the log and may leave a broken full-screen window with the cursor hidden until the user kills it. The saver should tolerate isolated errors as it does today. When unhandled errors arrive in a rapid burst, it should log that it is giving up and exit with a non-zero exit code, so the desktop comes back.

Today `OnStartup` attaches a lambda to `DispatcherUnhandledException` that calls `AppLog.Error("unhandled", ...)` and sets `Handled = true`, with no other condition. The comment above it states the goal: the saver keeps running. Nothing limits how often this can happen. A fault that repeats on every dispatcher callback is swallowed each time. The process stays alive with whatever half-initialised state caused it, and the log grows without end. For a full-screen saver this is the worst outcome. The user sees a frozen or black screen, and the host may still be holding the cursor.

I want to keep the forgiving behaviour for sporadic errors and add a limit for bursts. The natural measure is a sliding window: count unhandled exceptions over the last few seconds, and shut down once the count passes a threshold. A plain lifetime counter would be wrong. A saver that runs all night and hits a rare, harmless exception every hour would eventually be killed for no reason. The sliding window forgets old errors.

The lambda gets replaced by a named handler method, `OnDispatcherUnhandledException`, placed after `OnExit` with the other event handlers. It logs and handles the exception exactly as now, so single errors look the same in the log. It then records a timestamp in a queue, drops entries older than the window and checks the count. I take timestamps from `System.Environment.TickCount64` rather than `DateTime`. It is monotonic, so a clock change or DST shift cannot empty the window or stretch it. The window is 10 000 ms, and the threshold is "more than five". An entry exactly 10 000 ms old still counts, because only entries strictly older are dropped.

When the limit is crossed, the handler sets a `_givingUp` flag, logs one info line and calls `Shutdown(1)`. Calling `Shutdown` from inside the dispatcher handler is fine in WPF. It unwinds to `OnExit`, which still disposes the host before the mutex, so the cursor and windows are restored in the order the existing comment describes. The exit code 1 is the one change a caller can observe: a normal exit still ends with 0, and only the error-storm path reports failure. The flag matters because exceptions can keep arriving while the shutdown is in flight. They are still logged and handled, but they no longer count, so `Shutdown` is requested only once and no second "giving up" line appears.

Two examples. Six exceptions at 0, 1, 2, 3, 4 and 5 seconds: today all six are logged and the saver runs on indefinitely. With the new handler the sixth call sees six entries, none older than 10 000 ms, and 6 > 5, so the process logs "6 unhandled errors within 10s – giving up." and exits with code 1. Exceptions every 3 seconds behave differently. At 12 s the entry from 0 s is 12 000 ms old and is dropped, which leaves 3, 6, 9 and 12. The count never goes above four, so the saver keeps running exactly as before.

The handler is registered before the mode branches, as the lambda is now, so it covers Configure and Preview as well as Show. I think that is right. A settings dialog or a preview pane that throws in a loop is just as useless as a broken full-screen saver. A second Show instance that loses the mutex shuts down before anything runs, so the new state never matters there.

The state is small: two constants next to `ScreensaverMutexName`, a `Queue<long>` and the bool. These are instance fields on `App`, and everything runs on the UI dispatcher, so no locking is needed. I keep `ScreensaverMutexName` and the `OnStartup`/`OnExit` signatures unchanged, since the XAML and possibly other code refer to them.

A test should pin down the boundaries. Five errors inside the window must not shut down, and a sixth must. Errors spaced just over the window apart must never trigger. After giving up, further errors must be handled without a second shutdown request. Driving `Environment.TickCount64` is awkward in a test, so for now the check is probably best done by raising exceptions on the dispatcher in a burst and asserting the exit code is 1.

@@ -9,8 +9,16 @@
     /// <summary>Second instances find this and exit (only one live saver).</summary>
     public const string ScreensaverMutexName = "PixelPfusch.Screensaver.v1";
 
+    /// <summary>More unhandled errors than this inside <see cref="ErrorWindowMs"/> end the saver.</summary>
+    private const int MaxErrorsInWindow = 5;
+    private const long ErrorWindowMs = 10_000;
+
     private Mutex? _single;
     private ScreensaverHost? _screensaver;
+
+    // Tick counts (ms) of recent unhandled errors, oldest first.
+    private readonly System.Collections.Generic.Queue<long> _recentErrors = new();
+    private bool _givingUp;
 
     private void OnStartup(object sender, System.Windows.StartupEventArgs e)
     {
@@ -20,12 +28,9 @@
         if (eventsIndex >= 0 && eventsIndex + 1 < args.Length)
             AppLog.EventFile = args[eventsIndex + 1];
 
-        // Every unhandled UI exception is logged and marked handled so the saver keeps running.
-        DispatcherUnhandledException += (_, ex) =>
-        {
-            AppLog.Error("unhandled", ex.Exception);
-            ex.Handled = true;
-        };
+        // Every unhandled UI exception is logged and marked handled so the saver keeps running,
+        // unless they come in a burst – then the saver gives up instead of spinning broken forever.
+        DispatcherUnhandledException += OnDispatcherUnhandledException;
 
         var saverArgs = ScreensaverArgs.Parse(args);
         AppLog.Info($"screensaver mode {saverArgs.Mode} window={saverArgs.Window} (args: {string.Join(' ', args)})");
@@ -65,4 +70,26 @@
         _single?.Dispose();
         AppLog.Event("exit");
     }
+
+    private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
+    {
+        AppLog.Error("unhandled", e.Exception);
+        e.Handled = true;
+        if (_givingUp)
+            return;
+
+        // Monotonic clock, so a wall-clock change cannot empty or stretch the window.
+        var now = System.Environment.TickCount64;
+        _recentErrors.Enqueue(now);
+        while (_recentErrors.Count > 0 && now - _recentErrors.Peek() > ErrorWindowMs)
+            _recentErrors.Dequeue();
+
+        if (_recentErrors.Count > MaxErrorsInWindow)
+        {
+            // Only one shutdown request; later errors are still logged and handled above.
+            _givingUp = true;
+            AppLog.Info($"{_recentErrors.Count} unhandled errors within {ErrorWindowMs / 1000}s – giving up.");
+            Shutdown(1);
+        }
+    }
 }
